The SNMP v3 authentication and privacy passwords on the device connection dialog are always masked with asterisks. Someone typing a long v3 passphrase has no way to check for a typo before pressing Verify or OK. A mistyped secret then only shows up later as a failed check, with nothing pointing at the password.

The dialog should let the user reveal both v3 passwords on demand. This should only be possible while SNMP v3 is selected. The passwords should be masked again by default and whenever another version is chosen. The values that are saved must not change.

Today both v3 secret fields, txtV3AuthPassword and txtV3PrivPassword, get PasswordChar set to '*' once in InitializeComponent. Nothing ever changes that afterwards. A user who enters "authpass" sees "********" and cannot confirm what was typed. That matters here because the dialog's own Verify step reports an unreachable or Unknown-version device, not a bad credential. A typo in the passphrase is therefore hard to tell apart from a network problem.

The obvious home for a toggle would be inside panelV3 next to the fields. The panel is already filled to its bottom edge, though: the privacy password box sits at y=107 with height 20 in a panel of height 128. Growing the panel would mean moving btnCheck, label1, txtCheckResult, both dialog buttons and the client size.

Instead I place a small check box on the Verify row, to the right of the "Verify the IP range" label, which ends at about x=187. It goes at (203, 316) with width 101, so its right edge lines up with the other controls at 304. It sits directly under the v3 panel. Its mnemonic "Sho&w passwords" uses w, which no other label on the form claims. Its TabIndex is 101, between Verify at 100 and OK at 121, and that slot is free.

Because the box lives outside panelV3, disabling the panel does not disable it. So cboVersion_SelectedIndexChanged has to drive it explicitly. I compute the same V3 test the handler already uses, comparing the combo text with VersionCode.V3's name, and apply it to both the panel and the box. When the version is not V3, I also clear the box. That raises its CheckedChanged handler, which puts the '*' mask back, so a revealed password never stays readable behind a disabled panel.

The box starts with Enabled false in the designer, matching panelV3's initial state. Both constructor paths go through InitFields, and its DataSource assignment raises SelectedIndexChanged, so the box gets the right state on load in Add and Edit mode. In the Edit path that finds no row, the form closes before InitFields and the box simply stays disabled.

The new CheckedChanged handler sets PasswordChar to '\0' while checked and back to '*' otherwise, on both fields together. Setting '\0' is the WinForms way to turn masking off. I keep '*' rather than switching to UseSystemPasswordChar, so the masked look stays exactly as it is now. FillAgentOption reads only the Text of these fields, so the stored authPassword and privPassword are unaffected by the mask.

Take a V3 row with auth password "authpass". With the box unchecked both fields show "********" as before. Checking it shows "authpass" in clear text. Choosing V2c in the version combo disables the panel and the box, unchecks the box, and the field shows "********" again. Switching back to V3 re-enables the box, but it stays unchecked, so the user has to opt in again. Pressing OK in any of these states writes the same option values as today.

The new control is created at the start of InitializeComponent like the others, so it exists before the designer wires cboVersion's handler that now touches it. It is added to the form's Controls and its CheckedChanged is wired in the designer block. The InitializeComponent summary lists the handlers the form depends on and states that panelV3 starts disabled, so it needs the new handler and the box's initial state. The cboVersion handler's summary also needs to mention the box.

A test should open the dialog for a V3 option and confirm the box is enabled and unchecked with both PasswordChar values at '*'. Checking the box should set both to '\0' without touching Text. Selecting a non-V3 version should leave the box unchecked and disabled with '*' restored. A non-V3 option should open with the box disabled.

@@ -78,6 +78,7 @@
         private System.Windows.Forms.Label lblIPRange_inter;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtCheckResult;
+        private System.Windows.Forms.CheckBox chkShowV3Passwords;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -412,11 +413,29 @@
         }
 
         /// <summary>
-        /// panelV3 is enabled only when the combo text equals the name of VersionCode.V3.
+        /// panelV3 is enabled only when the combo text equals the name of VersionCode.V3. The
+        /// password reveal box lies outside the panel, so it follows the same rule itself and is
+        /// cleared when another version is chosen, which masks both passwords again.
         /// </summary>
         private void cboVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.panelV3.Enabled = (this.cboVersion.Text == VersionCode.V3.ToString());
+            bool bIsV3 = (this.cboVersion.Text == VersionCode.V3.ToString());
+            this.panelV3.Enabled = bIsV3;
+            this.chkShowV3Passwords.Enabled = bIsV3;
+            if (!bIsV3)
+                this.chkShowV3Passwords.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows the authentication and privacy passwords in clear text while checked and masks
+        /// them with '*' otherwise. Only the display changes; the Text read by FillAgentOption
+        /// stays the same.
+        /// </summary>
+        private void chkShowV3Passwords_CheckedChanged(object sender, EventArgs e)
+        {
+            char cMask = this.chkShowV3Passwords.Checked ? '\0' : '*';
+            this.txtV3AuthPassword.PasswordChar = cMask;
+            this.txtV3PrivPassword.PasswordChar = cMask;
         }
 
         private void txtIP_TextChanged(object sender, EventArgs e)
@@ -516,8 +535,9 @@
 
         /// <summary>
         /// Besides layout, wires the handlers this form depends on: cboVersion
-        /// SelectedIndexChanged, txtIP TextChanged and Leave, txtIPRangeMax Leave, and the three
-        /// button clicks. panelV3 starts disabled until a V3 version is selected.
+        /// SelectedIndexChanged, txtIP TextChanged and Leave, txtIPRangeMax Leave, the three
+        /// button clicks and chkShowV3Passwords CheckedChanged. panelV3 and chkShowV3Passwords
+        /// start disabled until a V3 version is selected.
         /// </summary>
         private void InitializeComponent()
         {
@@ -550,6 +570,7 @@
             this.lblIPRange_inter = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.txtCheckResult = new System.Windows.Forms.TextBox();
+            this.chkShowV3Passwords = new System.Windows.Forms.CheckBox();
             this.panelV3.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -822,11 +843,24 @@
             this.txtCheckResult.Size = new System.Drawing.Size(292, 73);
             this.txtCheckResult.TabIndex = 105;
             // 
+            // chkShowV3Passwords
+            // 
+            this.chkShowV3Passwords.AutoSize = true;
+            this.chkShowV3Passwords.Enabled = false;
+            this.chkShowV3Passwords.Location = new System.Drawing.Point(203, 316);
+            this.chkShowV3Passwords.Name = "chkShowV3Passwords";
+            this.chkShowV3Passwords.Size = new System.Drawing.Size(101, 17);
+            this.chkShowV3Passwords.TabIndex = 101;
+            this.chkShowV3Passwords.Text = "Sho&w passwords";
+            this.chkShowV3Passwords.UseVisualStyleBackColor = true;
+            this.chkShowV3Passwords.CheckedChanged += new System.EventHandler(this.chkShowV3Passwords_CheckedChanged);
+            // 
             // frmAdvancedSnmpAgent
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(316, 455);
+            this.Controls.Add(this.chkShowV3Passwords);
             this.Controls.Add(this.txtCheckResult);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtIPRangeMax);
